The page transforms each work out the device size of the page for themselves. The same rotation check and width/height swap is written out four times, once ahead of each native transform call. Anyone who changes how rotation or zoom affects the size has to find all four copies, and one missed copy would make the transforms disagree about the same page. The rule should be stated in one place that all four transforms rely on. Results must stay exactly as they are, including that the page matrix call truncates its sizes while the others round.

Four methods prepare arguments for a native transform call: VALLARO_TransformWindowsToDocRectF, VALLARO_TransformPageMatrixToRectF, VALLARO_TransformPageMatrixToPointF and VALLARO_GetPageMatrix. Each one declares sizeX and sizeY as 0 and then runs the same if/else. When m_pageRotation is 0 or 2, sizeX is the page width times zoom and sizeY is the page height times zoom. For any other rotation the two dimensions trade places.

That if/else is one rule about the page, not four rules about four calls. The copies match today, so nothing gives a wrong result. The weakness is that nothing keeps them matching. If one copy were changed alone, a rectangle and a point on the same page could be mapped with different device sizes, and the fault would show up as misplaced output instead of as an error.

I will put the rule into a private method, getDeviceSize, which takes the zoom and fills sizeX and sizeY. It needs m_pageRotation, m_pageWidth and m_pageHeight, which are all fields of the page, so an instance method is the natural form and only the zoom has to be passed in. I place it right after the method that stores m_pageRotation, because the stored rotation is what decides the swap. Each transform then keeps its two local declarations and makes one call before going to the native function.

The main question is how much the shared method should do. It is tempting to let it return finished int values, since three of the four transforms round to the nearest pixel by adding 0.5 before the cast. The VALLARO_GetPageMatrix call does not do that: it passes (int)sizeX and (int)sizeY, which truncates. Rounding inside the shared method would change the matrix for some pages, so the method has to hand back the unrounded float products and leave each conversion where it is now. I will say so in its comment, so that nobody later moves the rounding in as a tidy-up.

A page of 612 by 792 at zoom 1.25 with rotation 1 shows the swap. Under the present lines the else branch runs, so sizeX is 792 times 1.25, which is 990, and sizeY is 612 times 1.25, which is 765. With the shared method the same branch runs on the same fields and gives 990 and 765 again. At rotation 0 both versions give 765 for sizeX and 990 for sizeY.

A page of 612.5 by 792 at zoom 1.25 with rotation 0 shows why the conversion must stay outside. Here sizeX is 765.625. The matrix call truncates it to 765, while the calls that add 0.5 pass 766. Both numbers are the same before and after, because getDeviceSize returns 765.625 and each call site converts it as it does now. Whether that one-pixel difference is intended is a separate question. Answering it would alter results, so I leave it alone.

The edge cases follow from keeping the condition exactly as it is. A rotation outside 0 to 3 still falls into the else branch and is treated as a quarter turn, as it is in all four copies. I do not add validation, because that would be new behaviour. A page whose size fields are still 0 still yields 0 for both values. In practice the owning document calls SetPropertyOfPage straight after it constructs each page, so real sizes are probably in place before any transform runs.

For the parameters I considered out instead of ref. The method always writes both values, so out would describe it a little more tightly. The native calls in these methods already return their values through ref, though, and the locals are already set to 0. Using ref matches that style and lets the declarations stand as they are. A small size type would also work, but it is more than two floats used by four neighbouring methods deserve.

Callers should notice nothing. The new method is private, and the transforms keep their signatures, their return values and the arguments they pass to the native functions. The existing comment about adding 0.5 before the int cast still describes the call beneath it, so it stays where it is.

A test should pin the sizes that reach the native calls for all four rotations, using a page whose width and height differ so that a lost swap is visible. It should also include a fractional case such as 765.625, checking for 765 in the matrix call and 766 in the rounding ones. Since the sizes go straight into native functions, such a test probably has to compare transformed coordinates on a sample page before and after. Reading the shared branch against the four old copies is a useful check beside it.

@@ -136,6 +136,25 @@
         {
             m_pageRotation = pageRotation;
         }
+        /// <summary>
+        /// Scales the page size by zoom for the transform methods, swapping width and height when
+        /// the page is turned a quarter. The results are left unrounded, because getPageMatrix
+        /// truncates them while the other transforms round to the nearest pixel.
+        /// </summary>
+        private void getDeviceSize(float zoom, ref float sizeX, ref float sizeY)
+        {
+            if (0 == m_pageRotation || 2 == m_pageRotation)
+            {
+                sizeX = m_pageWidth * zoom;
+                sizeY = m_pageHeight * zoom;
+            }
+            else
+            {
+                sizeX = m_pageHeight * zoom;
+                sizeY = m_pageWidth * zoom;
+            }
+        }
+
         public void loadAnnots()
         {
             // Unloads first so that a reload does not stack a second set of annotations on the
@@ -159,16 +178,7 @@
         {
             float sizeX = 0;
             float sizeY = 0;
-            if (0 == m_pageRotation || 2 == m_pageRotation)
-            {
-                sizeY = m_pageHeight * zoom;
-                sizeX = m_pageWidth * zoom;
-            }
-            else
-            {
-                sizeY = m_pageWidth * zoom;
-                sizeX = m_pageHeight * zoom;
-            }
+            getDeviceSize(zoom, ref sizeX, ref sizeY);
 
             // Adding 0.5 before the int cast rounds to the nearest pixel, so 595.6 becomes 596
             // instead of 595.
@@ -192,16 +202,7 @@
         {
             float sizeX = 0;
             float sizeY = 0;
-            if (0 == m_pageRotation || 2 == m_pageRotation)
-            {
-                sizeY = m_pageHeight * zoom;
-                sizeX = m_pageWidth * zoom;
-            }
-            else
-            {
-                sizeY = m_pageWidth * zoom;
-                sizeX = m_pageHeight * zoom;
-            }
+            getDeviceSize(zoom, ref sizeX, ref sizeY);
             return PageInterface.VALLARO_TransformPageMatrixToRectF(m_page,
                                                                     x,
                                                                     y,
@@ -223,16 +224,7 @@
 
             float sizeX = 0;
             float sizeY = 0;
-            if (0 == m_pageRotation || 2 == m_pageRotation)
-            {
-                sizeY = m_pageHeight * zoom;
-                sizeX = m_pageWidth * zoom;
-            }
-            else
-            {
-                sizeY = m_pageWidth * zoom;
-                sizeX = m_pageHeight * zoom;
-            }
+            getDeviceSize(zoom, ref sizeX, ref sizeY);
             return PageInterface.VALLARO_TransformPageMatrixToPointF(m_page,
                                                           x,
                                                           y,
@@ -251,16 +243,7 @@
         {
             float sizeX = 0;
             float sizeY = 0;
-            if (0 == m_pageRotation || 2 == m_pageRotation)
-            {
-                sizeY = m_pageHeight * zoom;
-                sizeX = m_pageWidth * zoom;
-            }
-            else
-            {
-                sizeY = m_pageWidth * zoom;
-                sizeX = m_pageHeight * zoom;
-            }
+            getDeviceSize(zoom, ref sizeX, ref sizeY);
             return PageInterface.VALLARO_GetPageMatrix(m_page, x, y, (int)sizeX, (int)sizeY, m_pageRotation, ref a, ref b, ref c, ref d, ref e, ref f);
         }
 
